Centring the minimap on the current-position tag goes wrong in several cases. When zoomed in, a tag near the right edge can end up outside the panel. A map whose content is off-centre can show empty space at its edge, and one smaller than the panel is pushed to one side. A negative animation time positions the view for the requested scale without applying it. Please make the view respect the real map edges, centre a map that is too small, and always apply the scale. Hiding the popup mid-move should abandon the move without running its callback, and leave taps working afterwards.

MoveCurrentPositionToTheCenter works out a scroll view position from the tag's local position and the target scale, limits it on each axis, and then either tweens there or sets the position directly. The starting value is sound: a tag at (100, -40) with scale 1.5 gives (-150, 60). The trouble is in the limits applied to it, and in what happens when the coroutine does not run in the ordinary way from start to finish.

The clearest fault is the lower limit on x. It adds targetScale times half the panel width, while the upper x limit and both y limits use half the panel size unscaled. The comment above them also speaks of scaled content bounds minus half the panel size. At scale 1 the difference vanishes, so only a zoomed move shows it, and only towards the right side of the map.

Some numbers make it concrete. Take content from -600 to 600, a panel 800 wide, scale 1.5 and a tag at x = 500. The wanted position is -750. The present lower limit is -900 + 600 = -300, so the view stops at -300 and the tag lands at 750 - 300 = 450, outside a panel that ends at 400. With the panel size left unscaled the limit becomes -500, and the tag lands at 250, well inside.

The mirrored tag at x = -500 already behaves. Its wanted position is 750, the upper limit is 900 - 400 = 500, and it stops there. The corrected limits give the same 500. So the two sides of one map currently disagree, and the correction brings the right side into line without moving the left.

The second fault is subtler. The lower limit is built from bounds.min and the upper from bounds.max, which is right only when the content is symmetric around the scroll view's origin. A view position shifts the content, so the lowest useful position is where the right edge meets the right side of the panel: half the panel minus the scaled maximum. The highest is minus half the panel minus the scaled minimum. For symmetric content these equal the intended expressions, so a centred map keeps its limits apart from the x correction.

For off-centre content they differ. With bounds from -500 to 700, scale 1 and a panel of 800, the present range is -100 to 300. A tag at -500 asks for 500 and gets 300, which puts the left map edge at -200 while the panel starts at -400, so 200 units of nothing are on screen. The derived range is -300 to 100, and the left edge then sits exactly at -400. Tags placed near an edge can probably stretch the bounds unevenly, so I do not want to rely on symmetry.

The third case is content narrower than the panel. With bounds of plus and minus 300, scale 1 and a panel of 800, the present limits come out as 100 and -100, in the wrong order. Mathf.Clamp tests the lower one first, so a tag at 0 sends the map to 100, while a tag at -200 asks for 200 and ends at -100. The result jumps between sides for no useful reason. No position can cover the panel here, so I place the middle of the content at the middle of the panel, which gives 0 for both tags.

All three belong to one calculation, so I give it one home. GetCenteredViewPosition produces the whole position for a scale, and LimitToMap handles a single axis from scaled edges and an unscaled panel size. Merely deleting the stray targetScale would be smaller, but it would leave the symmetry assumption and the reversed limits in place. Sharing one axis function also means x and y cannot drift apart again, which is how the present mismatch can exist at all.

One assumption carries over: the panel's visible size does not change when the scroll view is scaled. Three of the four present limits and their comment already treat it that way, so I follow them rather than the odd one out. It still has to be checked on the actual popup that the clipping is set up to match.

The negative-time branch has a related problem. The offset is computed for targetScale, but that branch assigns only localPosition, so a view still at scale 1 receives a position meant for 1.5. I set localScale there as well. A zero time keeps going through the tweens, since the popup deriving from this class centres itself with the default arguments and I see no reason to change its timing. The comment that says the scale is left unchanged has to change too.

Then there is hiding. OnHide only calls its base today, and the moving flag is cleared only after the coroutine's wait. If hiding deactivates the object, Unity stops the coroutine and the flag stays true, so a reused popup would ignore every tap. If the object stays active, the wait completes and the callback runs, which after a tap means the map jumps and the popup is closed again, although the player has already left. Which of the two applies depends on the popup framework, so I handle both.

Stopping the coroutine by handle does not fit, because subclasses start it themselves with StartCoroutine. StopAllCoroutines would also kill routines that a subclass runs for its own purposes. Instead OnHide raises a counter, and each move compares the value it began with after its wait. A plain cancelled flag would be weaker: the popup could reopen and reset it before the old wait ends, and the old move would then carry on and clear the flag that belongs to a new one.

CancelMove clears the moving flag and stops the tweens on the scroll view, but only while a move is under way, so hiding an idle popup never touches the scroll view. It runs before base.OnHide so the objects are still in their shown state. In the ordinary tap flow the flag is cleared before the callback closes the popup, so the tweens are not stopped in that case. The existing map test, which taps and then waits for the popup to disappear, should still go through. The signature and defaults stay as they are, and callers notice only the corrected positions, the applied scale and the dropped callback.

Tests should pin the zoomed right-edge tag at -500 with the figures above, its mirror at 500, the off-centre content, and the narrow map at 0 whichever side the tag is on. A negative time should leave both scale and position at their targets. For hiding, I would start a move, hide before the time is up, and check that the callback never fires. Showing the popup again and tapping should then start a new move, and its callback should fire exactly once.

@@ -3,7 +3,8 @@
  * and centres or zooms the scroll view on the current-position tag. OnShow fetches the map data
  * for the current game mode, and the kingdom size properties need that data, so subclasses call
  * base.OnShow before placing tags. A tap on the map becomes a tile, the tag moves there and an
- * animated centre and zoom runs. After that the map goes to the tile and the popup closes.
+ * animated centre and zoom runs. After that the map goes to the tile and the popup closes. Hiding
+ * the popup before the animation ends drops the move, and the map then stays where it is.
  */
 using System;
 using System.Collections;
@@ -34,9 +35,16 @@
     protected int KingdomHeight { get { return (int)_mapData.TilesPerKingdom.y; } }
     
     /// <summary>
-    /// Stays true while the centring coroutine runs, and taps are ignored during that time.
+    /// Stays true while the centring coroutine runs, and taps are ignored during that time. OnHide
+    /// clears it, because a hidden popup may never reach the end of the coroutine.
     /// </summary>
     private bool _MovingToTargetPosition = false;
+
+    /// <summary>
+    /// Goes up each time the popup hides. A centring coroutine remembers the value it started with
+    /// and gives up when the value has changed.
+    /// </summary>
+    private int _HideCount = 0;
 
     public override void OnShow(UIControler.UIParameter orgParam)
     {
@@ -50,6 +58,8 @@
 
     public override void OnHide(UIControler.UIParameter orgParam)
     {
+        CancelMove();
+
         base.OnHide(orgParam);
     }
 
@@ -58,24 +68,20 @@
         UIManager.inst.ClosePopup(ID);
     }
 
+    /// <summary>
+    /// Moves and scales the scroll view so that the current-position tag is as near to the panel
+    /// centre as the map edges allow. Hiding the popup during the animation drops the move, and the
+    /// callback is then never called.
+    /// </summary>
     protected IEnumerator MoveCurrentPositionToTheCenter(float animationTime = 0.0f, float targetScale = 1.0f, Action callback = null)
     {
         _MovingToTargetPosition = true;
-
-        Vector3 centerLocalPosition = Vector3.zero;
-        // The scroll view position that puts the tag at the centre after scaling. A tag at (100,
-        // -40) with scale 1.5 gives (-150, 60).
-        Vector3 offset = centerLocalPosition - targetScale * _TagCurrentPosition.transform.localPosition;
-
-        Bounds bounds = _ScrollView.bounds;
-
-        // Clamped against the scaled content bounds minus half the panel size, which keeps the
-        // panel from scrolling past the map.
-        offset.x = Mathf.Clamp(offset.x, targetScale * bounds.min.x + targetScale * _ScrollView.panel.width / 2, targetScale * bounds.max.x - _ScrollView.panel.width / 2);
-        offset.y = Mathf.Clamp(offset.y, targetScale * bounds.min.y + _ScrollView.panel.height / 2, targetScale * bounds.max.y - _ScrollView.panel.height / 2);
-
-        // A time of zero still goes through the tweens. Only a negative time sets the position
-        // directly, and it leaves the scale unchanged.
+        int hideCount = _HideCount;
+
+        Vector3 offset = GetCenteredViewPosition(targetScale);
+
+        // A time of zero still goes through the tweens. Only a negative time sets the scale and the
+        // position directly.
         if (animationTime >= 0)
         {
             Hashtable moveTweenParam = new Hashtable();
@@ -94,9 +100,18 @@
 
             // Waiting for the tween time means the callback runs only after the view has arrived.
             yield return new WaitForSeconds(animationTime);
+
+            // The popup was hidden during the wait. OnHide has already cleared the moving flag, and
+            // a newer move may have set it again, so it is left alone here.
+            if (hideCount != _HideCount)
+            {
+                yield break;
+            }
         }
         else
         {
+            // The offset is worked out for targetScale, so the two have to be set together.
+            _ScrollView.transform.localScale = targetScale * Vector3.one;
             _ScrollView.transform.localPosition = offset;
         }
 
@@ -106,6 +121,59 @@
 
         if (callback != null)
             callback();
+    }
+
+    /// <summary>
+    /// The scroll view position that puts the tag at the panel centre after scaling, held back so
+    /// that the panel does not scroll past the map. A tag at (100, -40) with scale 1.5 gives
+    /// (-150, 60) before the limits apply.
+    /// </summary>
+    private Vector3 GetCenteredViewPosition(float scale)
+    {
+        Vector3 position = -scale * _TagCurrentPosition.transform.localPosition;
+
+        // The content bounds grow with the scale. The panel size does not, on either axis.
+        Bounds bounds = _ScrollView.bounds;
+        position.x = LimitToMap(position.x, scale * bounds.min.x, scale * bounds.max.x, _ScrollView.panel.width);
+        position.y = LimitToMap(position.y, scale * bounds.min.y, scale * bounds.max.y, _ScrollView.panel.height);
+
+        return position;
+    }
+
+    /// <summary>
+    /// Limits the view position on one axis. The map edges are already scaled and are measured from
+    /// the scroll view's origin. A map from -900 to 900 in a panel of 800 allows -500 to 500.
+    /// </summary>
+    private static float LimitToMap(float position, float mapMin, float mapMax, float panelSize)
+    {
+        // A map that cannot cover the panel sits in the middle of it.
+        if (mapMax - mapMin <= panelSize)
+        {
+            return -(mapMin + mapMax) / 2;
+        }
+
+        // At the lowest position the map's upper edge meets the panel's upper edge, and at the
+        // highest position the two lower edges meet.
+        float lowest = panelSize / 2 - mapMax;
+        float highest = -panelSize / 2 - mapMin;
+
+        return Mathf.Clamp(position, lowest, highest);
+    }
+
+    /// <summary>
+    /// Drops a running move, so that its callback is not called and taps work again.
+    /// </summary>
+    private void CancelMove()
+    {
+        _HideCount++;
+
+        if (!_MovingToTargetPosition)
+        {
+            return;
+        }
+
+        iTween.Stop(_ScrollView.gameObject);
+        _MovingToTargetPosition = false;
     }
 
     /// <summary>
